Two "nothing gets bound" claims in the class-binding tests are only comments. The USB batch test says a card left on the reader is not bound again, but checks this only later, after Stop, so a failure there would be blamed on the wrong step. The unknown-class case types a card and asserts nothing. Both claims should be checked where they are made, and the stray dialog should be closed.

In the USB batch test, the callback places C0000001, pumps until the roster selection reaches entry 1, then waits 600 ms with the comment "the card left on the reader is not bound again" and clicks btnStop. Nothing is asserted between the wait and the stop. The later Assert.Equal(1, selected()) after the stopped phase would catch a re-bind, but only indirectly, and its message would point at the "stopped reader binds nothing" step. The test also never checks that the first card landed on entry 0. It only checks entry 2's card at the end. Suppose the dialog re-reads the still-present card. Today the selection advances to 2 during the wait, and the failure shows up at the post-stop assertion. With the new checks, it fails right after the wait with selected() equal to 2, or with entry 1's card cell showing C0000001.

The unknown-class case builds frmBindCardByClass("?", 999) directly, expects the single message "班级不存在：999", then calls Type(unknownClass, "E0000001"). The comment says no student is selected and nothing is bound, but nothing verifies it. Any message the typed card raises is not collected either, because Type runs outside Run. The form is also never closed, so it probably stays open into the next test.

My fix is to turn both comments into assertions at the point they describe. In the USB test, right after the first pump, I check that entry 0's third subitem reads C0000001. After the 600 ms wait, I check that the selection is still 1 and that entry 1 does not carry C0000001. I use NotEqual rather than comparing with an empty string, because I do not want to rely on how an unbound row renders its card cell. The existing test already reads Items[2].SubItems[2], so the roster rows do have that subitem.

For the unknown class, I take the lvStudent list view from the dialog the same way the USB batch callback does. I assert it has no items and no selection. I run the Type call through Run and assert the collected messages are empty, which rules out a stray completion notice such as "已经完成本班最后一个同学的匹配工作。". Then I repeat the roster checks and close the form. Wrapping the call in Run, instead of calling Type bare, is what makes "raises nothing" observable. Checking the roster is the only way to show "nothing bound", because there is no server student to query with ServerCard.

One edge case is that an empty roster is probably what a failed load leaves behind. If the dialog instead kept a placeholder row, the count assertion would flag it, and that is worth knowing. Closing is safe here because no reading thread is started under HID. No existing check is dropped or loosened.

@@ -94,7 +94,12 @@
                 Click(f, "btnStart");
                 Place("C0000001");
                 Assert.True(Pump(() => selected() == 1));
-                Wait(600); // the card left on the reader is not bound again
+                Assert.Equal("C0000001", students.Items[0].SubItems[2].Text);
+                // The card left on the reader must not be bound again: the selection stays on
+                // entry 1 and that entry does not receive the same card.
+                Wait(600);
+                Assert.Equal(1, selected());
+                Assert.NotEqual("C0000001", students.Items[1].SubItems[2].Text);
                 Click(f, "btnStop");
                 // While stopped, lifting the card and placing a new one must bind nothing, so the
                 // selection stays on entry 1.
@@ -151,7 +156,15 @@
             bool shown = false;
             unknownClass.Shown += delegate { shown = true; };
             Assert.Equal(new[] { "班级不存在：999" }, Run(() => { unknownClass.Show(List); Pump(() => shown); }));
-            Type(unknownClass, "E0000001"); // the roster failed: no student is selected, nothing is bound
+            // The roster failed, so the list is empty and no student is selected. A typed card must
+            // then bind nothing and raise no message, not even the completion notice.
+            ListView roster = Get<ListView>(unknownClass, "lvStudent");
+            Assert.Equal(0, roster.Items.Count);
+            Assert.Equal(0, roster.SelectedIndices.Count);
+            Assert.Empty(Run(() => Type(unknownClass, "E0000001")));
+            Assert.Equal(0, roster.Items.Count);
+            Assert.Equal(0, roster.SelectedIndices.Count);
+            unknownClass.Close();
         }
     }
 }
